After a controller upgrade, the version check fails on the first firmware string that does not start with the expected version. A device that has taken the new firmware but not yet restarted still answers with its old one, so a good upgrade is reported as "Unknown Error".

While the device keeps reporting the firmware it had before the upgrade, the check should go on waiting, within the existing limit of 61 checks. If it never changes, the failure should say which firmware is still reported. Any other wrong version should still fail at once, and being unable to read the old firmware must not block an upgrade.

The final phase asks the device for its firmware string every 5 seconds and treats the answers in two ways. A null string counts as no answer and uses up one attempt, and after 61 of those the result is Failed_NoResponse. Any non-null string settles the matter immediately: if it starts with firmware.Version the upgrade succeeds, otherwise it returns Failed_Unknown with "Unknown Error".

That second rule assumes a device goes silent as soon as it has the firmware and only speaks again once it runs the new version. Nothing in the loop guarantees that. A controller that is still finishing its write, or has not begun its restart, can probably still answer SNMP, and what it answers is the version it is currently running. The check reads that perfectly normal intermediate state as a final verdict.

Take an expected version of "1.2.3" on a device that starts at "1.2.0", and suppose the successive checks give "1.2.0", "1.2.0", null, null and "1.2.3 build 4". Under the present lines the first "1.2.0" is non-null and IndexOf does not return 0, so the upgrade fails on the first check. With the new lines the two old answers and the two nulls each use up an attempt, num5 reaches 4, and the fifth answer starts with "1.2.3", so the result is Success.

To tell "not restarted yet" from "wrong version", I need to know what the device reported beforehand. So I read the firmware string right after the "Device is ready" step, before the command is built, and keep it in previousFirmware. It has to be declared next to status, outside the try block, because the version check runs after that block has ended. The read uses the same SnmpGetSystemFirmware call as the check, so the two strings are directly comparable.

A simpler route would be to keep polling on every mismatch, with no earlier read at all. I don't want that, because it would turn a clear failure into a wait of about five minutes. If the device started at "1.2.0", was meant to get "1.2.3" and comes back with "2.0.0", it has changed to something unexpected, and more waiting is unlikely to help. With the remembered string, "2.0.0" differs from "1.2.0" and still returns "Unknown Error" on the spot, as it does today. Only an exact ordinal match with the old string earns more time.

The earlier read is a convenience for the check and must not become a new way for an upgrade to fail. If it threw inside the surrounding try block, it could end the upgrade before the command was even sent. I therefore put it in a small method, ReadPreviousFirmware, which catches the exception, logs it and returns null. With a null previousFirmware no non-null answer can equal it, so the check falls back to today's behaviour of deciding on the first string it receives.

The order of the comparisons matters when the same version is installed again. If the device already reports "1.2.3" and the target is "1.2.3", the old string and the expected one coincide. The prefix test comes first, so this still gives Success on the first answer instead of waiting for a change that never comes. That success does not prove a restart took place, but it doesn't today either, and I leave that alone.

Old answers and nulls share the one counter, so the phase keeps its limit of 61 checks however the two are mixed. When the limit is reached, the last answer picks the result. A null gives Failed_NoResponse with "No Response" as before. The old string gives Failed_Unknown with a message such as "Device still reports the previous firmware (1.2.0)", which tells an operator far more than "Unknown Error". I keep the existing status because I have no sign of a dedicated one, and a caller that branches on the status gets the same value for a device that never changes.

The cost is that a device which quietly refuses the firmware now takes the full 61 checks to fail, a little over five minutes of pauses, where it used to fail after one. I think that is right, since at the first check the two cases look identical. To explain the wait, I log it the first time the old string turns up, and only once, so the log doesn't fill with repeats. The comment above the loop and the summary at the top of the file both need to describe the new rule.

A test should use a fake communicator that returns a scripted series of firmware strings. The cases worth pinning are old answers followed by nulls and then the new version, an old answer that never changes, an unrelated version that fails on the first check, a reinstall of the same version, and an earlier read that throws. For the unchanging case it should also assert that exactly 61 checks are made and that the message contains the old string. The pauses are real sleeps, so such tests would be slow unless the waiting can be replaced; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a controller firmware upgrade on one device as a fixed sequence of steps. First it checks
  * device readiness over SNMP. It then sends one text command over TCP that gives the device the
  * server location of the firmware, and parses the device's `<CODE>` replies. Finally it polls the
- * SNMP firmware string until it starts with the expected version. Progress goes through Log at 10,
+ * SNMP firmware string until it starts with the expected version, and keeps waiting while the device
+ * still reports the firmware it had before the command. Progress goes through Log at 10,
  * 20, 40 and 80, and every exit goes through Finish with an UpgradeResult. ConvertErrorCode turns
  * codes found between `<CODE>` and `</CODE>` into messages, and an unmapped code gives an empty
  * string, which the parsing loops treat as "keep scanning".
@@ -46,6 +47,10 @@
             // maps to a message, and its value carries into the later polling loop.
             string status = string.Empty;
 
+            // Firmware string reported before the command is sent, or null when it is not known.
+            // The version check uses it to tell "not restarted yet" from a wrong version.
+            string previousFirmware = null;
+
             //Check Copier Status
             try
             {
@@ -61,6 +66,9 @@
                     return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_DeviceIsNotReady, "Device status error (" + deviceStatus + ")"));
                 }
                 Log(target, "Device is ready", 20);
+
+                // Has to be read before the command goes out, while the old firmware is running.
+                previousFirmware = ReadPreviousFirmware(target);
 
                 string firmwareFileInfoName;
                 string command;
@@ -242,8 +250,10 @@
                 }
             }
             num5 = 0;
-            // Checks the firmware string over SNMP every 5 seconds. A null string counts as no
-            // answer, with NoResponse after 61 of them, while the first non-null string decides
+            bool waitLogged = false;
+            // Checks the firmware string over SNMP every 5 seconds, at most 61 times. A null string
+            // (no answer) and the previous firmware string both mean that the device has not come
+            // back with new firmware yet, and each uses up one attempt. Any other string decides
             // the outcome at once.
             while (result)
             {
@@ -268,11 +278,25 @@
                         {
                             return Finish(target, new UpgradeResult(OperationStatusInfo.Success, string.Empty));
                         }
-                        return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, "Unknown Error"));
+                        // With an unknown previous firmware (null) every mismatch fails here.
+                        if (!string.Equals(str5, previousFirmware, StringComparison.Ordinal))
+                        {
+                            return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, "Unknown Error"));
+                        }
+                        if (!waitLogged)
+                        {
+                            Log(target, "Device still reports the previous firmware (" + str5 + "). Waiting for it to restart.", false);
+                            waitLogged = true;
+                        }
                     }
                     num5++;
                     if (num5 > 60)
                     {
+                        // The last answer picks the result: the old firmware, or silence.
+                        if (str5 != null)
+                        {
+                            return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, "Device still reports the previous firmware (" + str5 + ")"));
+                        }
                         return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_NoResponse, "No Response"));
                     }
                 }
@@ -284,6 +308,25 @@
             }
             // Fallback result if the polling loop is left without a return.
             return Finish(target, new UpgradeResult(OperationStatusInfo.Failed_Unknown, "Unknown error"));
+        }
+
+        /// <summary>
+        /// Reads the firmware string that the device reports before the upgrade.
+        /// </summary>
+        /// <param name="target">Device to be upgraded</param>
+        /// <returns>Firmware string, or null when it cannot be read</returns>
+        private string ReadPreviousFirmware(UpgradeTarget target)
+        {
+            try
+            {
+                return DeviceCommunicatorFactory.GetDeviceAccessor().SnmpGetSystemFirmware(target.SnmpParams);
+            }
+            catch (Exception exception)
+            {
+                // Only the version check uses this value, so a failed read does not stop the upgrade.
+                Log(target, "Cannot read the previous firmware. Reason: " + exception.Message, false);
+                return null;
+            }
         }
 
 
